The path-bar completion in the SSH file manager self-test only covers the cases where something is offered. Nothing checks that a prefix matching only files, a symlink that isn't a folder, or nothing at all offers no suggestions. Nothing checks that a prefix after the slash narrows the subfolders, or that a single suggestion can be picked with Down and Tab. The theme pass also discards what the popup offers, so a theme-dependent regression would only show up in screenshots. The self-test should pin down these cases so that completion regressions fail a check.

Today the scenario shows a fixed listing of eight entries under /home/selftest. It then types "pr" and expects exactly "projects". It types "/home/selftest/" and expects "logs", "projects", "www". It presses Down, Down and Tab and expects the path bar to read "/home/selftest/projects/". Finally it presses Escape. In the light and dark pass it types "/home/selftest/" again, but only to capture the popup, and it throws the returned suggestions away.

The listing is built to exercise the rules that the comments describe: files never count, the symlink "www" has the folder flag and is offered, and the symlink "current" has the flag false. Those rules are pinned down only indirectly: the exact sequence for "/home/selftest/" happens to leave out files and "current". No check targets a prefix whose only matches are things that must not be offered. A completion that matched on name alone would offer "current" for "c" and "deploy.sh" for "/home/selftest/d". Neither case is ever typed, so that regression would pass.

The fix stays inside the existing test helpers. TypePathForTest returns the offered names. PressPathKeyForTest drives the keys, and PathTextForTest reads the result. I add cases and change none of the existing ones. I also do not move the new typing between "/home/selftest/" and the Down, Down, Tab sequence, because those key presses rely on the popup state that the last typed text left behind. Any new typing there would change which entry the second Down lands on.

The bare-prefix cases go right after the "pr" check. "c" must offer nothing, because "current" has the folder flag false. "zz" must offer nothing, because no entry starts with it. For an empty result I use `!typed.Any()`, and the check text still joins the list. A failure then prints what was wrongly offered, for example "current".

The after-slash cases go after the existing Escape, so they start from a closed popup. "/home/selftest/l" must offer exactly "logs". Then one Down and Tab must leave "/home/selftest/logs/" in the path bar. That pins down that the first Down selects the first and only suggestion, and that Tab appends the slash the same way as in the three-item case. After another Escape, "/home/selftest/w" must offer exactly "www", which shows the flagged symlink is also reached by prefix. "/home/selftest/d" must offer nothing, because "deploy.sh" is a file. A final Escape keeps the popup from covering the captures that follow, which matches the reason the existing Escape gives.

Two examples show the gain. Under the present code, typing "c" is never tried, so a completion that offered "current" would go unnoticed. Under the new cases, that completion yields "current" and the check fails with "(current)" in its text. Likewise, "/home/selftest/l" followed by Down and Tab is expected to give "/home/selftest/logs/". A completion that kept the old selection index would produce something else, and the check would show the actual path text.

In the theme loop, I keep the returned list as `offered` and check it against "logs", "projects", "www", with the theme name in the check text. The popup is rebuilt or restyled when the theme changes. A regression there, such as a stale or empty item source after the switch, would otherwise only surface as an odd screenshot. The capture itself stays as it is.

There are two edge cases. First, TypePathForTest presumably replaces the whole path text each time rather than appending to it, which the existing back-to-back calls already rely on. Second, after Tab completes to "/home/selftest/logs/", the panel may try to list that folder, which has no listing here. The Escape right after that closes whatever popup appears before the next typing. I also update the intro comment so that it mentions the empty cases.

@@ -142,13 +142,22 @@
                 panel.ItemNamesForTest.Take(3).SequenceEqual(new[] { "logs", "projects", "www" }));
 
             // Type a prefix into the path bar: folders whose names start with it are offered
-            // (here right under /home/selftest), Down + Tab picks one.
+            // (here right under /home/selftest), Down + Tab picks one. A prefix that matches
+            // only files, or nothing at all, offers nothing.
             window.Activate();
             // A bare prefix is matched against folders of the listed directory. Only "projects"
             // starts with "pr", and files never count.
             var typed = await panel.TypePathForTest("pr");
             Check($"typing in the path bar offers matching folders ({string.Join(", ", typed)})",
                 typed.SequenceEqual(new[] { "projects" }));
+            // "current" is a symlink without the folder flag, so "c" has nothing to offer; "zz"
+            // matches no entry at all.
+            typed = await panel.TypePathForTest("c");
+            Check($"a symlink that isn't a folder isn't offered ({string.Join(", ", typed)})",
+                !typed.Any());
+            typed = await panel.TypePathForTest("zz");
+            Check($"a prefix with no matching folder offers nothing ({string.Join(", ", typed)})",
+                !typed.Any());
             typed = await panel.TypePathForTest("/home/selftest/");
             // Files such as "notes.txt" and "deploy.sh" must be left out, while the flagged
             // symlink "www" is offered.
@@ -164,6 +173,25 @@
             // Escape closes the completion popup so it doesn't cover later captures.
             panel.PressPathKeyForTest(Key.Escape);
 
+            // A prefix after the slash narrows the subfolders: "l" leaves only "logs" (picked with
+            // one Down + Tab), "w" reaches the flagged symlink, and "d" matches only the file
+            // "deploy.sh", so nothing is offered.
+            typed = await panel.TypePathForTest("/home/selftest/l");
+            Check($"a prefix after the slash narrows the folders ({string.Join(", ", typed)})",
+                typed.SequenceEqual(new[] { "logs" }));
+            panel.PressPathKeyForTest(Key.Down);
+            panel.PressPathKeyForTest(Key.Tab);
+            Check($"Down, Tab picks the only one (\"{panel.PathTextForTest}\")",
+                panel.PathTextForTest == "/home/selftest/logs/");
+            panel.PressPathKeyForTest(Key.Escape);
+            typed = await panel.TypePathForTest("/home/selftest/w");
+            Check($"... and reaches a symlink to a folder ({string.Join(", ", typed)})",
+                typed.SequenceEqual(new[] { "www" }));
+            typed = await panel.TypePathForTest("/home/selftest/d");
+            Check($"... but never a file with that prefix ({string.Join(", ", typed)})",
+                !typed.Any());
+            panel.PressPathKeyForTest(Key.Escape);
+
             // Light and dark: the files panel and its context menu follow the theme, so both
             // are checked on the same items.
             foreach (var theme in new[] { ThemePreference.Dark, ThemePreference.Light })
@@ -175,8 +203,10 @@
                 Capture(window, $"ssh-files-{name}.png");
                 CaptureElement(panel, $"files-panel-{name}.png");
 
-                // The completion popup over the path bar.
-                await panel.TypePathForTest("/home/selftest/");
+                // The completion popup over the path bar, with the same folders in either theme.
+                var offered = await panel.TypePathForTest("/home/selftest/");
+                Check($"path completion offers the folders in the {name} theme ({string.Join(", ", offered)})",
+                    offered.SequenceEqual(new[] { "logs", "projects", "www" }));
                 await Task.Delay(300);
                 // The popup child can be absent, and then that capture is skipped.
                 if (panel.CompletionPopupChildForTest is { } completion)
